The second boss only ever does one thing with its skill: whatever skill index arrives, it is thrown away and the single ground slam plays, so the boss hits the avatar once on tick 40 and ends its turn on tick 140. We want a second, heavier-looking variant for skill index 1: a double slam that swings twice and lands two hits, with the skill's damage split between them so the total is unchanged. Every other index should keep today's single slam exactly as it behaves now.

Right now `setSkill` overwrites its `indexSkill` argument with 0 before storing it, and the `indexSkill != 0` guard after that can never fire. So the boss has one skill no matter what it is told. `updateSkill` counts `timeSkill` up while `action` is `T_SKILL`. On tick 40 it calls `MapScr.gI().setAttackDame(this.dameSkill, false)` and spawns the hit effects through `setEffSkillHit`. On tick 140 it calls `doneFireSkillBoss` and `setStand`. Both checks are hard-coded equality tests on `timeSkill`. The header comment states the same timeline.

The gap is that the skill index is ignored. The boss also has only one skill presentation, even though the timing machinery could easily drive more than one hit. I want index 1 to be a double slam. Any other index should fall back to the existing slam, so a caller that sends 0, or anything unexpected, sees no difference.

I could special-case index 1 inside `updateSkill` with a second pair of hard-coded ticks. That would duplicate the hit code and tangle two timelines in one `else if` chain. I prefer to describe a slam as data instead. `setSkill` fills a small array, `skillHitTicks`, with the ticks on which the avatar is hit, and sets `skillEndTick` for the end of the turn. `skillHitCount` counts how many hits have landed. For index 0 that is {40} and 140, which is exactly today's timeline. For index 1 it is {40, 90} and 190.

`updateSkill` then checks only the next pending hit. When `timeSkill` equals that hit's tick, it deals damage, spawns the effects and advances `skillHitCount`. Once every hit has landed, it waits for `skillEndTick` and does what tick 140 does today. The end check sits in the `else` arm of the pending-hit check, as it does now, and the end tick is always after the last hit, so it cannot fire early.

The second hit needs a visible swing. In the current code tick 40 is 40 ticks after `attack2` starts, so I treat 40 as the wind-up and keep it in a constant, `SWING_TICKS`. For every hit after the first, the animation restarts `SWING_TICKS` before that hit. For the double slam, that means `attack2` starts again on tick 50 and the second hit lands on tick 90. `attack2` may still be playing on tick 50 or may already have ended; I do not know its length. To make sure it restarts from the start in either case, I call `Rewind` before `Play`. The first hit never takes that path because of the `skillHitCount > 0` test, so the single slam keeps its one `Play` in `setSkill`.

The damage has to stay the same in total. `dameSkill` is the whole amount the skill is meant to deal, and the avatar's state probably follows the sum of `setAttackDame` calls. A small helper, `getHitDame`, divides `dameSkill` evenly by the number of hits and gives the remainder to the last hit. With a damage of 101 and index 0 there is one hit, and `getHitDame(0)` returns 101 − 101·0 = 101, which matches the present call. With 101 and index 1 the first hit on tick 40 deals 50 and the second on tick 90 deals 51, so the total is still 101. With 0 damage both hits deal 0, which is harmless.

Effects need no change. `setEffSkillHit` already places the rock hit and the elemental explosion at the avatar and registers each for 100 ticks. The second call on tick 90 overlaps the first set until it expires, which should read as an aftershock. The sound plays on each hit as well.

There are a few edge cases. `skillHitCount` must be reset in `setSkill`, otherwise a second use of the skill would find every hit already spent and go straight to waiting for the end tick. `setSkill` always assigns a fresh array before setting `action` to `T_SKILL`, so `updateSkill` never sees a null `skillHitTicks` as long as `T_SKILL` is only entered through `setSkill`, which is probably the case. The existing behaviour of `timeSkill` running on past the end without repeating anything is kept, and the comment says so in terms of `skillEndTick`. The `indexSkill` field now stores 0 or 1 rather than always 0.

The old comment about `indexSkill` being forced to 0 and the unreachable return becomes false, so it goes, along with the dead guard. The header comment at the top of the class also names the tick-40/140 timeline, and I extend it to describe the double slam. The tick-40 comment in `updateSkill` is rewritten because it now describes a table-driven timeline. The other parts of the class are untouched: normal attacks, `create` and `scaleNo`. The constructor call in `MapScr` is unaffected, since nothing about construction changes.

A test should pin down that index 0 produces exactly one `setAttackDame` call on tick 40 with the full damage and `doneFireSkillBoss` on tick 140. Index 1 should produce calls on ticks 40 and 90 whose amounts add up to the damage, a restart of `attack2` on tick 50, and `doneFireSkillBoss` on tick 190. An out-of-range index such as 5 should behave like 0. Calling the skill twice in a row should replay the full timeline both times.

@@ -1,13 +1,24 @@
 /*
  * Boss enemy with a ground-slam skill. create loads the model and fixes its element to BANG.
  * setSkill plays attack2; updateSkill damages the avatar on tick 40, spawning rock and elemental
- * effects at the avatar, then ends the boss turn on tick 140. Normal attacks follow the base state
- * machine with their own hit tick, and scaleNo places the rage aura for this model.
+ * effects at the avatar, then ends the boss turn on tick 140. Skill index 1 is a double slam that
+ * swings again on tick 50, splits the damage over hits on ticks 40 and 90, and ends on tick 190.
+ * Normal attacks follow the base state machine with their own hit tick, and scaleNo places the
+ * rage aura for this model.
  */
 using UnityEngine;
 
 public class HaiDauEnemy : Enemy
 {
+    // Ticks between the start of an attack2 swing and the moment it hits the avatar.
+    private const int SWING_TICKS = 40;
+
+    // Ticks of the current skill on which the avatar is hit, in order, and the tick that ends
+    // the boss turn.
+    private int[] skillHitTicks;
+    private int skillEndTick;
+    private int skillHitCount;
+
     public HaiDauEnemy(sbyte type)
     {
         this.type_He = type;
@@ -38,14 +49,23 @@
     public override void setSkill(int dame, int indexSkill)
     {
         this.timeSkill = 0;
-        // indexSkill is forced to 0, so every call starts the slam and the return below is never
-        // taken.
-        indexSkill = 0;
+        // Index 1 is the double slam; every other index plays the single slam.
+        if (indexSkill != 1)
+        {
+            indexSkill = 0;
+        }
         this.indexSkill = indexSkill;
         this.dameSkill = dame;
-        if (indexSkill != 0)
+        this.skillHitCount = 0;
+        if (indexSkill == 1)
         {
-            return;
+            this.skillHitTicks = new int[] { SWING_TICKS, 90 };
+            this.skillEndTick = 190;
+        }
+        else
+        {
+            this.skillHitTicks = new int[] { SWING_TICKS };
+            this.skillEndTick = 140;
         }
         this.action = T_SKILL;
         this.anim.Play("attack2");
@@ -58,20 +78,44 @@
         {
             case T_SKILL:
                 this.timeSkill++;
-                // The hit comes on tick 40 and the turn ends on tick 140. action stays T_SKILL
-                // here, so the count keeps running past 140 without repeating either event.
-                if (this.timeSkill == 40)
+                // Each tick in skillHitTicks hits the avatar once, in order; later swings restart
+                // attack2 SWING_TICKS before their hit. action stays T_SKILL here, so the count
+                // keeps running past skillEndTick without repeating any event.
+                if (this.skillHitCount < this.skillHitTicks.Length)
                 {
-                    MapScr.gI().setAttackDame(this.dameSkill, false);
-                    this.setEffSkillHit();
+                    int hitTick = this.skillHitTicks[this.skillHitCount];
+                    if (this.skillHitCount > 0 && this.timeSkill == hitTick - SWING_TICKS)
+                    {
+                        this.anim.Rewind("attack2");
+                        this.anim.Play("attack2");
+                    }
+                    if (this.timeSkill == hitTick)
+                    {
+                        MapScr.gI().setAttackDame(this.getHitDame(this.skillHitCount), false);
+                        this.setEffSkillHit();
+                        this.skillHitCount++;
+                    }
                 }
-                else if (this.timeSkill == 140)
+                else if (this.timeSkill == this.skillEndTick)
                 {
                     MapScr.gI().doneFireSkillBoss();
                     this.setStand();
                 }
                 break;
         }
+    }
+
+    private int getHitDame(int hit)
+    {
+        // The skill damage is split evenly over the hits; the last hit takes the remainder so
+        // the total stays dameSkill.
+        int count = this.skillHitTicks.Length;
+        int part = this.dameSkill / count;
+        if (hit == count - 1)
+        {
+            return this.dameSkill - part * (count - 1);
+        }
+        return part;
     }
 
     private void setEffSkillHit()
